An expense item that is deleted in the editor has to leave the expense items and join the deleted items, and if saving fails it has to come back. Today the details response only exposes the two lists, so every caller does both steps by hand, and putting an item back with a plain add drops it at the end of the report. The details response should offer deleting an item and undoing that deletion itself, with the last deleted item returning to the place it had. Direct use of both lists must keep working, and the data exchanged must not change.

The response keeps current and deleted items in two lists, and the comment on DeletedExpenseItems says why: items removed in the editor must still be sent back. What the class lacks is any notion of an item passing from one list to the other. Both properties simply get and set a backing field, so a deletion is two separate list operations, and undoing it is two more, with nothing tying them together.

The expense entry view model does just that. It removes the previous item from ExpenseItems and adds it to DeletedExpenseItems, and there are matching calls that remove it from the deleted list and add it to the items again. Those reverse calls probably belong to the path where the save request fails. The weak spot is the add: List.Add always appends, so the item's former index is gone once the removal has happened.

Take a report with items A, B and C, where the user deletes B. After Remove and Add on the two lists, the items are A, C and the deleted list holds B. Undoing this with a Remove and an Add gives A, C, B. Nothing is lost, but the order the user was looking at has changed because of an operation that was supposed to have no effect. With the new pair of methods, the deletion records index 1, and the restore inserts B at index 1, which gives A, B, C again.

I put the two operations on the response, since it owns both lists and is the one place that sees the index before it disappears. DeleteExpenseItem could return the index and let the caller hand it back, but then every caller has to carry a number through its save callback, and a stale or wrong number becomes its problem. Remembering the item and its index in two private fields keeps the caller's side down to naming the item. They stay private and I add no public property, because this class looks like something that is serialized, and an extra public property would probably show up in the data.

I remember only the last deletion, not a history. A failed save is undone for the item that was just deleted, so one remembered position covers that need. Restoring an item deleted earlier still works, but it goes to the end, as a plain add would put it. A full record of positions would need adjusting every time another item leaves or returns, which is more bookkeeping than this calls for. The comment on RestoreExpenseItem states the rule so nobody expects more.

The lists remain public and mutable, so the items may change between the deletion and the restore. Suppose C is deleted from A, B, C, which records index 2, and A is then removed directly from the list. Only B is left, and inserting at 2 would throw. Taking the smaller of the remembered index and the current count gives 1, so the result is B, C. That is why Math.Min is used and the System namespace is imported.

Replacing the whole list is different from changing it. An index taken from the old list says nothing about a new one, so the ExpenseItems setter now also clears the remembered item. It still stores whatever it receives, so an assignment behaves as before for anyone reading the property. After such a replacement, a restore finds no remembered position and appends. The DeletedExpenseItems setter needs no such step, because a restore first has to find and remove the item in whichever deleted list is current.

Both setters accept null, so the methods have to cope with it. Deleting from a null item list returns false, and so does restoring from a null deleted list. When the destination list is null, it is created, because otherwise the item would have nowhere to go. A null item is refused explicitly: the view model clears null entries out of ExpenseItems, which suggests they can occur, and IndexOf(null) would happily find one and move it across. A false result always means that neither list was touched.

Besides the methods, two comments should mention them. The header describes what the class holds and should say that an item can move to the deleted items and back, and the comment on DeletedExpenseItems should point to the methods that move items. Existing callers compile and behave as they do now, since no property changes its name or type. Moving the view model over to the new methods is a separate step, and its order on undo improves only once that happens.

Tests should pin the round trip for a first, middle and last item, checking both the order of the items and that the deleted list is empty afterwards. I would add the shrunken list case above, two deletions restored with the older one last, and a restore after ExpenseItems has been reassigned, which must append. Finally, deleting an unknown item, deleting null while the list holds a null entry, and restoring an item that was never deleted should each return false and leave both lists as they were.

@@ -3,8 +3,10 @@
  * that decide what the user may do with it. The item, deleted-item and custom-field lists live in
  * private fields that the constructor fills with empty lists, so they start empty rather than
  * null. ExpenseReport and ExpenseControlProperties are not created here and stay null until
- * assigned.
+ * assigned. An item can also be moved to the deleted items and brought back, and the item deleted
+ * last returns to the place it had.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalbeNex.Models
@@ -14,6 +16,10 @@
         private List<ExpenseItemInfo> expenseItems;
         private List<ExpenseItemInfo> _deletedExpenseItems;
         private List<UserDefinedFields> customFields;
+
+        // The item deleted last and the index it had in expenseItems, kept for an undo.
+        private ExpenseItemInfo lastDeletedItem;
+        private int lastDeletedIndex;
 
         /// <summary>
         /// ManagedProject is the only object property created here; ExpenseReport and
@@ -34,12 +40,18 @@
         public List<ExpenseItemInfo> ExpenseItems
         {
             get { return expenseItems; }
-            set { expenseItems = value; }
+            set
+            {
+                expenseItems = value;
+                // The remembered index belongs to the list that was just replaced.
+                lastDeletedItem = null;
+            }
         }
 
         /// <summary>
         /// Kept apart from ExpenseItems so items removed in the editor can still be sent back; the
-        /// setter also accepts null.
+        /// setter also accepts null. DeleteExpenseItem and RestoreExpenseItem move an item between
+        /// the two lists.
         /// </summary>
         public List<ExpenseItemInfo> DeletedExpenseItems
         {
@@ -90,5 +102,50 @@
         /// Nullable, so a report with no approval manager carries null.
         /// </summary>
         public int? ApprovalManagerId { get; set; }
+
+        /// <summary>
+        /// Moves an item from ExpenseItems to DeletedExpenseItems and remembers the place it had.
+        /// Returns false and changes nothing when the item is null or not in ExpenseItems.
+        /// </summary>
+        public bool DeleteExpenseItem(ExpenseItemInfo item)
+        {
+            if (item == null || expenseItems == null)
+                return false;
+
+            int index = expenseItems.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            expenseItems.RemoveAt(index);
+            if (_deletedExpenseItems == null)
+                _deletedExpenseItems = new List<ExpenseItemInfo>();
+            _deletedExpenseItems.Add(item);
+            lastDeletedItem = item;
+            lastDeletedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item from DeletedExpenseItems back to ExpenseItems. The item deleted last goes
+        /// back to its old place, any other item to the end. Returns false and changes nothing when
+        /// the item is null or not in DeletedExpenseItems.
+        /// </summary>
+        public bool RestoreExpenseItem(ExpenseItemInfo item)
+        {
+            if (item == null || _deletedExpenseItems == null || !_deletedExpenseItems.Remove(item))
+                return false;
+
+            if (expenseItems == null)
+                expenseItems = new List<ExpenseItemInfo>();
+            int index = expenseItems.Count;
+            if (ReferenceEquals(item, lastDeletedItem))
+            {
+                // The list may have become shorter since the item was deleted.
+                index = Math.Min(lastDeletedIndex, expenseItems.Count);
+                lastDeletedItem = null;
+            }
+            expenseItems.Insert(index, item);
+            return true;
+        }
     }
 }
